A calculated cell with no value always shows a bare dash. The reader cannot tell whether the figure is still to be worked out, does not apply or is simply missing, and the page has no way to say so. Passing the explanation as the value's own text makes it look like a real figure. Let a page give its own words, through a parameter called EmptyText, for a cell that holds no value, and mark such a cell so that it can be styled apart from real figures. Cells that do not use this must render exactly as today.

The wording of the cell is settled in Shown. It takes the duration's wording if there is a Duration, otherwise the words in Text, and if Text is null or blank it falls to a fixed "–". That last step is the gap: the dash is a literal, so every cell without a value says the same thing whatever the cause. A balance that has not been worked out yet and a total that does not apply to this row look identical, and the caller, who knows the difference, has nowhere to put it.

A page can get round this today by passing something like "not yet calculated" as Text, but then the component takes those words for the value. The cell gets the plain CellClass("value") class, the same as a genuine figure, so nothing in the markup lets a stylesheet tone it down. It also pushes the decision about whether a value exists onto every page, although Shown already makes that decision itself. I therefore want the stand-in words to be a separate, optional parameter that the component consults only after it has found no value.

I call it EmptyText and place it directly after Text, since it answers the question that the documentation of Text raises: what happens when Text is null or blank. Replacing the default dash with some fixed phrase would be simpler, but it would alter every existing empty cell and still could not tell one reason from another. With EmptyText left out or blank, the dash stays. Treating blank like null matches how Text is already judged, and it keeps a cell from being rendered with nothing in it.

The order of precedence matters most. EmptyText ranks last, behind Duration and Text, so a page can set it once and leave it there while the value comes and goes. For that reason it should not count as a competing value, and I leave the existing check on parameters alone. A zero duration deserves a thought too: TimeSpan.Zero is not null, so it is a real value and goes through SmartDuration.Write as before. A balance of nothing is not a missing balance, and the stand-in words must not cover it.

For the styling I add calculation-table__cell--empty on top of the ordinary value class, in the same manner as the duration mark. It appears only when the caller's words are actually shown, not on every dash, because existing dash cells have to keep the class they have now. The two marks cannot meet, since the empty one requires Duration to be null. A small private property, ShowsEmptyText, holds that condition so the class choice reads plainly. The class will need a rule in the stylesheet before it looks any different; whether one with that name already exists still has to be checked.

Take a cell with Text null, no Duration and "not yet calculated" meant as the explanation. Under the present lines it shows "–" with the value class alone, because there is nothing to carry the explanation. Under the new lines, with EmptyText set to those words, it shows "not yet calculated" and its class ends in calculation-table__cell--empty. Now take Text "12 days" with the same EmptyText: it shows "12 days" with the value class alone, which is what Text "12 days" gives now.

Tests should pin down the precedence and the marks together. With no value and no EmptyText, the dash and the unmarked value class remain. With no value and EmptyText given, the words and the empty mark appear, also when Text is only spaces. With EmptyText blank, the dash returns without the mark. With a Duration and EmptyText, including a zero duration, the duration's wording shows and only the duration mark is present. Because Shown changes from a nested conditional to separate steps, those cases also guard the rewritten order.

@@ -13,15 +13,26 @@
 /// <para>The figure lives in a <c>&lt;td&gt;</c>. A <see cref="Duration"/> goes through
 /// <see cref="SmartDuration.Write"/>, and its cell is marked
 /// <c>calculation-table__cell--duration</c>.</para>
+/// <para>A cell with no value shows a dash, or <see cref="EmptyText"/> when the page gives it;
+/// the cell is then marked <c>calculation-table__cell--empty</c>, so that the words are not
+/// taken for a figure.</para>
 /// </remarks>
 public class CalculatedValue : CalculationCell
 {
     /// <summary>
     /// The value's own words, shown as the figure when <see cref="Duration"/> is not given.
-    /// <c>null</c> or blank shows a dash.
+    /// <c>null</c> or blank shows <see cref="EmptyText"/>, or a dash without it.
     /// </summary>
     [Parameter]
     public string? Text { get; set; }
+
+    /// <summary>
+    /// The words that stand in for the figure when the cell holds no value, such as
+    /// "not yet calculated". <c>null</c> or blank leaves the dash. It may be given alongside
+    /// a value, which always goes first.
+    /// </summary>
+    [Parameter]
+    public string? EmptyText { get; set; }
 
     /// <summary>
     /// The value when it is a span of time, written with <see cref="SmartDuration"/>;
@@ -31,10 +42,22 @@
     [Parameter]
     public TimeSpan? Duration { get; set; }
 
-    // The duration's wording, else Text's own words, else a dash.
-    private string Shown => Duration is { } length ? SmartDuration.Write(length) : string.IsNullOrWhiteSpace(Text)
-        ? "–"
-        : Text;
+    // True when there is no value and the page's own words take the place of the dash.
+    private bool ShowsEmptyText =>
+        Duration is null && string.IsNullOrWhiteSpace(Text) && !string.IsNullOrWhiteSpace(EmptyText);
+
+    // The duration's wording, else Text's own words, else EmptyText, else a dash.
+    private string Shown
+    {
+        get
+        {
+            if (Duration is { } length)
+                return SmartDuration.Write(length);
+            if (!string.IsNullOrWhiteSpace(Text))
+                return Text;
+            return string.IsNullOrWhiteSpace(EmptyText) ? "–" : EmptyText;
+        }
+    }
 
     /// <summary>
     /// The check runs on every parameter set, so a parent that switches from Text to Duration must
@@ -51,10 +74,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "td");
-        // The duration mark is added on top of the ordinary value class, never in place of it.
-        builder.AddAttribute(1, "class", Duration is null
-            ? CellClass("value")
-            : CellClass("value") + " calculation-table__cell--duration");
+        // Either mark is added on top of the ordinary value class, never in place of it.
+        var cellClass = CellClass("value");
+        if (Duration is not null)
+            cellClass += " calculation-table__cell--duration";
+        else if (ShowsEmptyText)
+            cellClass += " calculation-table__cell--empty";
+        builder.AddAttribute(1, "class", cellClass);
         builder.AddAttribute(2, "role", "cell");
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "calculation-table__value");
